Files without a byte order mark are always decoded as UTF-8, so logs written in a legacy code page come out with damaged accented characters. Let users of the monitor choose the encoding assumed for unmarked files. UTF-8 must remain the default, and recognised marks must still win.

DetectFileEncoding chooses an encoding from the byte order mark, and when no known mark matches it ends in a hard-wired return of UTF-8. That is a sensible guess, but only a guess: a single-byte code page such as ISO-8859-1 has no mark at all, so nothing in the file can steer the result. The program that starts the monitor often knows what the followed process writes, yet it has no way to say so.

I make that last guess configurable through a public property, FallbackEncoding, which starts as UTF-8. A constructor argument would also work, but callers construct the monitor with just a path and start it with two plain arguments, and a property leaves both calls exactly as they are. I don't want a setting that overrides detection completely, because a file that does carry a recognised mark describes itself better than a caller's assumption. So the value is consulted only after every mark test has failed. Trying to recognise code pages from the content would be unreliable, above all on short appended pieces.

Take an unmarked file holding the bytes 47 72 FC 6E, which is "Grün" in ISO-8859-1. No mark matches, so today it is decoded as UTF-8, where FC is invalid, and the ü becomes the replacement character U+FFFD. With FallbackEncoding set to ISO-8859-1 the same bytes give "Grün". With the property untouched the result is the same as now. A file starting with EF BB BF is still read as UTF-8 whatever the property holds.

Assigning null goes back to UTF-8, so the detection method never returns null because of this setting. The property should be set before monitoring starts, since text already reported is not decoded again; the comment says so. The summary on the detection method promises UTF-8 and has to change too. A test should pin down the ISO-8859-1 case, the untouched default, and a marked file whose mark beats a differing fallback.

@@ -65,6 +65,24 @@
         /// </summary>
         private readonly object TailLock = new object();
         protected static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Encoding assumed for files without a known byte order mark; UTF-8 by default, and
+        /// assigning null restores that default. Set it before StartMonitoring, because text that
+        /// was already reported is not decoded again.
+        /// </summary>
+        private Encoding _FallbackEncoding = Encoding.UTF8;
+        public Encoding FallbackEncoding
+        {
+            get
+            {
+                return _FallbackEncoding;
+            }
+            set
+            {
+                _FallbackEncoding = value ?? Encoding.UTF8;
+            }
+        }
 
         #region "Constructor"
 
@@ -354,7 +372,8 @@
         }
 
         /// <summary>
-        /// Chooses an encoding from the byte order mark. With no known mark, UTF-8 is used.
+        /// Chooses an encoding from the byte order mark. With no known mark, FallbackEncoding is
+        /// used.
         /// </summary>
         private Encoding DetectFileEncoding(FileStream fs)
         {
@@ -382,7 +401,7 @@
                 return Encoding.UTF32;
             }
 
-            return Encoding.UTF8;
+            return FallbackEncoding;
         }
 
         /// <summary>
